The hex helpers behind the colour conversion work, but they are hard to follow and more fragile than they need to be. Digits are weighted with floating-point powers of 16. IntToHex builds the string backwards and then reverses it, and it uses a loop condition that is hard to reason about. HexToInt repeats the same weighting in two branches. The padding and reversal code is hand-rolled.

Please simplify these routines so that every "#RRGGBB" result and every parsed value stays exactly the same. A negative number should consistently give an empty string from IntToHex, and values close to int.MaxValue should get their proper digits.

The class converts between Color and "#RRGGBB" strings through its own hex routines rather than the framework's formatting. The routines do give the right answers for colour channels, but they get there indirectly, and that makes them hard to trust when reading them.

HexToInt upper-cases the string, walks it from the right end, and for each character multiplies the digit by (int)Math.Pow(16, hex1.Length - 1 - i). That expression appears twice, once for '0'–'9' and once for 'A'–'F'. A double power cast back to int is a roundabout way to do what Horner's rule does with integers: multiply the running value by 16 and add the next digit. I will turn the two branches into one call to a small helper that maps a character to its digit value, or to -1 when it is not a hex digit. The helper accepts both cases directly, so the ToUpper call goes away. Only 'a' to 'f' upper-case into 'A' to 'F', so dropping the call should not change which strings are accepted. The helper becomes the single place that knows what a hex digit is.

Horner's rule runs left to right, while the old loop ran right to left. That does not affect the "any non-hex character makes the whole result 0" rule, because both versions return 0 as soon as they meet a bad character, and the sum is the same either way. For "1A", the present code computes 10 * 16^0 + 1 * 16^1 = 26. The new loop computes 0 * 16 + 1 = 1, then 1 * 16 + 10 = 26. An empty string still gives 0, because the loop body never runs. A null string still throws inside HexToInt, but HexToColor never passes one: a null hexString already throws at StartsWith, and HexToColor's catch still turns that into White.

Overflow behaves the same up to eight digits. Both versions are unchecked int arithmetic that wraps modulo 2^32, and with eight digits the largest weight, 16^7, still fits in an int. Beyond eight digits the present code casts 16^8 and higher, as doubles, to int, which is not a meaningful value. The new code simply keeps wrapping. No colour path gets near that, because HexToColor only ever passes two characters.

IntToHex is the most opaque part. It loops while hexint + 15 > Math.Pow(16, j - 1). It takes digit j as (hexint % 16^j) / 16^(j-1). After each step it subtracts the digit value, not the weighted digit, from hexint. It appends digits least significant first and finally calls ReverseString. I worked through it, and for ordinary non-negative inputs it does produce correct hex, but only because the stray subtractions and the +15 slack cancel out. The plain form is to take hexint % 16 as the next digit, prepend it, divide by 16, and repeat while anything is left. A do/while emits "0" for 0 without a special case. Prepending removes the need to reverse.

For 255, the present code yields 'F' at j = 1. hexint becomes 240, and at j = 2 it takes (240 % 256) / 16 = 15, another 'F'. At j = 3, 225 + 15 is not above 256, so it stops and returns "FF" after reversal. The new loop takes 255 % 16 = 15, giving "F". Then 255 / 16 = 15 gives "FF", and then 0 ends the loop. For 10, both give "A", which the padding overload turns into "0A".

Two edges of the present loop are not deliberate behaviour. For -1 to -13, hexint + 15 still exceeds 1, so one pass runs with a negative remainder. It emits a punctuation character such as '/' for -1. From -14 down, the condition fails at once and the result is "". Near the top of the range, hexint + 15 overflows for anything above int.MaxValue - 15, so those values also give "". I will make the new version say plainly that a negative value gives an empty string. The doc comment will record this. The large values then get their real digits, for example "7FFFFFFF" for int.MaxValue. Callers only pass byte channels, so nothing they see changes.

The digit-to-character step becomes a second small helper that maps 0–9 to '0'–'9' with the existing 0x30 offset and 10–15 to 'A'–'F' with 0x37. Its two branches carry over from the old loop. Because of the negative guard, it only ever receives 0 to 15.

The padding overload builds a string of zeros one character at a time. new string('0', count) does the same thing in one step. I considered PadLeft, but it throws for a negative length, and today a negative length just returns the digits unpadded. So I will keep the str.Length < length check and only add the zeros when needed. (300, 2) still stays "12C", and (10, 2) still gives "0A".

ReverseString is no longer needed by IntToHex. It is a public member of the class, though, so it stays, and it gets the same treatment. I will copy the characters into an array, call Array.Reverse, and build a new string. This replaces the repeated string concatenation in a loop. It still reverses char by char, exactly as before, and a null argument still throws. `using System;` remains in use for Array. Math is no longer called anywhere in these routines.

HexToColor itself only needs tidying. The three channel variables are declared and set to 0 up front and then overwritten, and there is an else around the White fallback. I will declare the variables where they are computed and let the fallback follow the if. The try/catch stays as it is, so null and other exceptions still return White. "#GG00FF" still gives blue, because HexToInt returns 0 for "GG" alone.

Both doc comments on HexToInt and IntToHex describe the old arithmetic, so I will rewrite them to describe the new procedure while keeping the same examples. A test should check several things. IntToHex(0), IntToHex(10, 2), IntToHex(255, 2) and IntToHex(300, 2) should give "0", "0A", "FF" and "12C". IntToHex(-1) should give "". HexToInt("1A"), HexToInt("1a"), HexToInt("") and HexToInt("1G") should give 26, 26, 0 and 0. Finally, HexToColor(ColorToHex(c)) should round-trip for every channel value from 0 to 255.

@@ -24,20 +24,14 @@
         {
             try
             {
-                int actRed = 0;
-                int actGreen = 0;
-                int actBlue = 0;
                 if (hexString.StartsWith("#") && hexString.Length == 7)
                 {
-                    actRed = HexToInt(hexString.Substring(1, 2));
-                    actGreen = HexToInt(hexString.Substring(3, 2));
-                    actBlue = HexToInt(hexString.Substring(5, 2));
+                    int actRed = HexToInt(hexString.Substring(1, 2));
+                    int actGreen = HexToInt(hexString.Substring(3, 2));
+                    int actBlue = HexToInt(hexString.Substring(5, 2));
                     return Color.FromArgb(actRed, actGreen, actBlue);
                 }
-                else
-                {
-                    return Color.White;
-                }
+                return Color.White;
             }
             catch
             {
@@ -45,59 +39,76 @@
             }
         }
         /// <summary>
-        /// Adds each digit times 16 to the power of its distance from the right end, ignoring case,
-        /// so "1A" gives 16 + 10 = 26. An empty string gives 0, and any non-hex character makes the
-        /// whole result 0.
+        /// Reads the digits from left to right, multiplying the running value by 16 before adding
+        /// each digit and ignoring case, so "1A" gives 1 * 16 + 10 = 26. An empty string gives 0,
+        /// and any non-hex character makes the whole result 0.
         /// </summary>
         public static int HexToInt(string hexstr)
         {
             int Value = 0;
-            hexstr = hexstr.ToUpper();
-            char[] hex1 = hexstr.ToCharArray();
-            for (int i = hex1.Length - 1; i >= 0; i--)
+            foreach (char digit in hexstr)
             {
-                if (hex1[i] >= '0' && hex1[i] <= '9')
-                {
-                    Value += (hex1[i] - '0') * (int)Math.Pow(16, hex1.Length - 1 - i);
-                }
-                else if (hex1[i] >= 'A' && hex1[i] <= 'F')
-                {
-                    Value += (hex1[i] - 'A' + 10) * (int)Math.Pow(16, hex1.Length - 1 - i);
-                }
-                else
+                int digitValue = HexDigitValue(digit);
+                if (digitValue < 0)
                 {
                     return 0;
                 }
+                Value = Value * 16 + digitValue;
             }
             return Value;
         }
         /// <summary>
-        /// Digit j is (hexint mod 16^j) / 16^(j-1), collected least significant first and then
-        /// reversed, so 0 gives "0" and 255 gives "FF".
+        /// Value of a single hex digit, ignoring case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Character for a digit value from 0 to 15: '0' to '9', then 'A' to 'F'.
+        /// </summary>
+        private static char HexDigitChar(int digitValue)
+        {
+            if (digitValue <= 9)
+            {
+                // Ziffer
+                return (char)(digitValue + 0x30);
+            }
+            // Buchstaben
+            return (char)(digitValue + 0x37);
+        }
+        /// <summary>
+        /// Takes hexint mod 16 as the next digit and divides by 16 until nothing is left, putting
+        /// each digit in front of the ones already found, so 0 gives "0" and 255 gives "FF".
+        /// A negative value has no digits here and gives an empty string.
         /// </summary>
         public static string IntToHex(int hexint)
         {
-            int j = 1;
+            if (hexint < 0)
+            {
+                return "";
+            }
             string res = "";
-            while (hexint + 15 > Math.Pow(16, j - 1))
+            do
             {
                 // Restbestimmung
-                int i = (int)(hexint % Math.Pow(16, j));
-                i = (int)(i / Math.Pow(16, j - 1));
-                if (i <= 9)
-                {
-                    // Ziffer
-                    res = res + (char)(i + 0x30);
-                }
-                else
-                {
-                    // Buchstaben
-                    res = res + (char)(i + 0x37);
-                }
-                hexint = hexint - i;
-                j = j + 1;
+                res = HexDigitChar(hexint % 16) + res;
+                hexint = hexint / 16;
             }
-            return ReverseString(res);
+            while (hexint > 0);
+            return res;
         }
         /// <summary>
         /// Pads with zeros on the left but never truncates: (10, 2) gives "0A" and (300, 2) stays
@@ -106,24 +117,17 @@
         public static string IntToHex(int hexint, int length)
         {
             string str = IntToHex(hexint);
-            string res = "";
             if (str.Length < length)
             {
-                for (int i = 0; i < length - str.Length; i++)
-                {
-                    res += "0";
-                }
+                str = new string('0', length - str.Length) + str;
             }
-            return res + str;
+            return str;
         }
         public static string ReverseString(string inStr)
         {
-            string res = "";
-            for (int i = inStr.Length - 1; i >= 0; i--)
-            {
-                res = res + inStr[i];
-            }
-            return res;
+            char[] chars = inStr.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
     }
 }
